When a deferred link points somewhere other than branding but also carries a conflicting branding, a failure while storing that branding makes the whole match come back empty, so a new user loses the destination they installed the app for. Such a link should still reach the caller. The log should also say whether reading the link or storing its branding went wrong, since both read the same today.

MatchReferrer does two jobs once it has a link: it extracts the meta, and it stores the branding if the link is of type BRANDING or its parameters report HasBrandingConflict. Both awaits sit under a single catch that logs "Deferred Install Exception: " and returns null. For a pure branding link that is harmless, because the normal result is null as well. For any other link it is not: the return statement would hand back deferredLink, but a throw from BrandingService.Store never lets execution get there. The existing comment already names a realistic trigger, NetworkException while offline.

The loss matters because of when this runs. StartViewModel checks IsLocked before it asks for a referrer, and it calls Lock as well, so the match is probably attempted only once per install. A destination dropped here most likely does not come back on the next launch. Branding is the secondary part of such a link, and failing to save it is a poor reason to discard the primary part.

I want a narrow catch around the Store call alone, which logs and lets the method carry on to its ordinary return. Having the outer catch return deferredLink instead would be shorter, but it would also hand back links whose meta could not be extracted, and pure branding links whose store failed; the caller gets null for both today and should keep getting it. Moving the store into a helper would add little for a single call. I leave the bool from Store unused as it is, since I have no basis here for treating false as an error. The outer catch stays for everything else, such as Extract throwing or Parameters being null when the conflict is checked, and it still yields null.

Take a link whose type is not BRANDING, with HasBrandingConflict true, opened while offline so that Store throws NetworkException. Under the present lines the result is null and the log says only "Deferred Install Exception: ". Under the new ones the log says "Deferred Install Exception, storing the branding failed: " and the caller receives the link. If the type is BRANDING and Store throws, the result is null before and after, and only the message differs. If Extract throws, the result is again null, now logged as "Deferred Install Exception, reading the link failed: ". Anyone filtering logs on the old text including its colon has to adjust, though the leading words are unchanged.

The comments need to follow: the one about Store describes a throw ending in null, which stops being true. Since null now has a tighter meaning, I also want a summary on the method that spells out when it occurs. A test should pin the conflicting link with a throwing Store returning the same link, the branding link with a throwing Store returning null, and a throwing Extract returning null without Store being called.

@@ -66,6 +66,12 @@
             return await Referrer.Get();
         }
 
+        /// <summary>
+        /// Looks up the link behind the referrer and stores any branding it carries. Returns the
+        /// link for the caller to follow, or null when the lookup fails, the link cannot be read
+        /// or the link is nothing but branding. A failure to store the branding is only logged;
+        /// it does not change what is returned.
+        /// </summary>
         public async Task<DeferredLink> MatchReferrer(string referrer)
         {
             // The referrer goes straight into the path, so an empty string requests deferred/
@@ -85,21 +91,29 @@
                 var deferredLink = result.Result;
                 var metaResult = await MetaService.Extract(deferredLink.Meta);
 
-                // The bool returned by Store is not used; if Store throws, for example
-                // NetworkException while offline, the catch below logs it and returns null.
+                // The bool returned by Store is not used. If Store throws, for example
+                // NetworkException while offline, it is logged right here, so that the caller
+                // does not lose a link that leads somewhere else.
                 if (metaResult.Type == Enums.PreviewType.BRANDING || metaResult.Parameters.HasBrandingConflict)
                 {
-                    await BrandingService.Store(metaResult.Parameters.Branding);
+                    try
+                    {
+                        await BrandingService.Store(metaResult.Parameters.Branding);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.ErrorException("Deferred Install Exception, storing the branding failed: ", ex);
+                    }
                 }
 
-                // A branding link is fully handled by storing it, so null is returned; any other
-                // link, including one that only carried a conflicting branding, goes back to the
-                // caller.
+                // A branding link has nothing left to follow, stored or not, so null is returned;
+                // any other link, including one that only carried a conflicting branding, goes
+                // back to the caller.
                 return metaResult.Type == Enums.PreviewType.BRANDING ? null : deferredLink;
             }
             catch (Exception ex)
             {
-                LogService.ErrorException("Deferred Install Exception: ", ex);
+                LogService.ErrorException("Deferred Install Exception, reading the link failed: ", ex);
                 return null;
             }
         }
